Callers of FotoBodaHandler who only need a few wedding photos, such as a preview strip, still get a view for every matching record and must trim the list themselves. Let them state the maximum number of photos when searching with filters or fetching all, honouring the requested order. A limit of zero or less should give an empty list. Existing calls must return what they do today.

Both list lookups that take an order list work the same way: they run the query, then wrap every returned FotoBodaEntity in a FotoBodaView. Nothing in the signatures lets a caller say how many photos it wants, so a page showing five pictures of a wedding still pays for a view per photo and has to cut the list afterwards. Photos are the sort of record a wedding probably has many of, so a short selection is a natural thing to ask of this handler.

I will add an overload of FindBy and one of FindAll that take the same arguments plus a trailing maxResults. The query and the wrapping loop move into those, and the existing order-list versions call them with int.MaxValue. That keeps one loop per lookup instead of a limited copy beside an unlimited one. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and assemblies built against the old one would have to be rebuilt. With overloads, the test code that calls FindBy with just a filter list and FindAll with no arguments compiles as before.

The check goes at the top of the loop, before a view is built: once views.Count reaches maxResults, the loop stops. Suppose the query returns 12 entities. Today the result is always 12 views. With a limit of 5, the first five entities become views and the other seven are never wrapped; with a limit of 20, all 12 come back. Through the existing signature the limit is int.MaxValue, which a list of 12 never reaches, so the same 12 views come back in the same order.

Zero and negative limits need no separate branch. An empty list already has a count of 0, which is at least 0 or -1, so the loop stops on its first pass and the caller gets an empty list. I prefer that to throwing, because a computed number of free slots can legitimately come out as zero. The order matters more than before: the limit keeps the first entities the query returns, so a caller passing a null order list gets whichever ones happen to come first. The limit also applies only after the query, so it saves building views, not reading records. Whether the entity layer can restrict the row count itself still has to be checked, and I would leave that for later.

Tests should store three photos for one wedding and ask for two with an explicit order, expecting the first two of the unlimited result. They should also cover a limit above the number of matches, a limit of zero and a negative one, for both lookups. A comparison of the existing overloads with the new ones at a large limit would pin down that unlimited calls are unaffected.

@@ -71,12 +71,27 @@
         /// </param>
         public static List<FotoBodaView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
+            return FindBy(filters, orderList, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Busca entidades en la base de datos que cumplan con el filtro suministrado y
+        ///     empaqueta como maximo las primeras maxResults en objetos de la vista FotoBodaView.
+        /// </summary>
+        /// <param name="filters">Lista de filtros para restringir la busqueda de objetos.</param>
+        /// <param name="orderList">Lista de ordenamientos, aplicados antes del limite.</param>
+        /// <param name="maxResults">Cantidad maxima de vistas; cero o menos devuelve una lista vacia.</param>
+        public static List<FotoBodaView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int maxResults)
+        {
             List<FotoBodaView> views = new List<FotoBodaView>();
             // Filters and orders are mapped to their persistence forms before the query; the
             // returned views keep the order of the entity list.
             List<FotoBodaEntity> unasFotoBoda = FotoBodaEntity.FindBy(MapViewFiltersToEntityFilters(filters), MapViewOrderFieldsToFieldOrders(orderList));
             foreach (FotoBodaEntity each in unasFotoBoda)
             {
+                // The limit applies after the query; entities past it are not wrapped.
+                if (views.Count >= maxResults)
+                    break;
                 views.Add(new FotoBodaView(each));
             }
                 	return views;
@@ -114,11 +129,25 @@
         /// </param>
         public static List<FotoBodaView> FindAll(List<ViewFieldOrder> orderList)
         {
+            return FindAll(orderList, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Busca todas las entidades en la base de datos y empaqueta como maximo las
+        ///     primeras maxResults en objetos de la vista FotoBodaView.
+        /// </summary>
+        /// <param name="orderList">Lista de ordenamientos, aplicados antes del limite.</param>
+        /// <param name="maxResults">Cantidad maxima de vistas; cero o menos devuelve una lista vacia.</param>
+        public static List<FotoBodaView> FindAll(List<ViewFieldOrder> orderList, int maxResults)
+        {
             List<FotoBodaView> views = new List<FotoBodaView>();
             // No filters here; only the mapped order list goes to the query.
             List<FotoBodaEntity> unasFotoBoda = FotoBodaEntity.FindAll(MapViewOrderFieldsToFieldOrders(orderList));
             foreach (FotoBodaEntity each in unasFotoBoda)
             {
+                // The limit applies after the query; entities past it are not wrapped.
+                if (views.Count >= maxResults)
+                    break;
                 views.Add(new FotoBodaView(each));
             }
                 	return views;
